Two fingers dragging two planets get mixed up. The controller does not remember which touch holds which planet. It guesses every frame by picking the touch nearest to each slot's last screen position. When fingers cross or pass close to each other, one touch can take over the other finger's planet, or move both planets to the same x. Lifting one finger near the other's last position can drop both planets. A touch that disappears without ending can also leave a slot busy for good. Each planet should stay tied to the finger that picked it up until that finger lets go.

Today the two slots, finger1 and finger2, are linked to touches only through geometry. When a touch begins on a planet, the slot stores the planet and the touch's screen position in lastPos. After that, every Moved or Stationary touch that hits a collider runs a search over all of Input.touches, once per active slot, for the touch nearest to that slot's lastPos, with 10000 pixels as the starting bound. If the nearest one is the touch being processed, the planet takes that touch's hit x. The Ended and Canceled path runs the same search to decide which slot to free. Nothing records which touch picked the planet up. Unity already supplies that identity in touch.fingerId, and the code only uses it to check whether the nearest touch is the current one.

The search fails in ordinary play. Say finger1 is held by touch A with lastPos (100,200) and finger2 by touch B with lastPos (200,200). In one frame A moves to (300,200) and B moves to (150,200). While A is processed, the nearest touch to (100,200) is B at distance 50, not A at 200, so finger1 skips. The nearest to (200,200) is also B, at 50 against 100, so finger2 skips too. Then B is processed. It is nearest to both slots, so it moves planet1 and planet2 to B's hit x and sets both lastPos values to (150,200). Both planets now sit at the same x, and A no longer drives anything. The comment above the finger2 branch admits that one touch can move both slots.

Release has the same flaw, and its comment states it: a release nearest to both slots' last positions frees both. Take lastPos (100,200) for finger1 and (150,200) for finger2. Touch A (fingerId 0) ends at (130,200) in the same frame that touch B (fingerId 1) moves to (600,400). Against finger1, A is at 30 and B at about 538, so finger1 is freed. Against finger2, A is at 20 and B at about 492, so finger2 is freed as well. B's planet is dropped, with CanMove turned off, while B is still on the glass.

The fix is to give each slot the fingerId of the touch that took it. I add two private ints, finger1TouchId and finger2TouchId, set to -1 while a slot is free. The Began branch stores touch.fingerId next to lastPos. The Moved/Stationary branch moves a slot only when touch.fingerId equals that slot's id, and Ended/Canceled frees only the matching slot. Unity's fingerIds are never negative, so -1 never matches a real touch. In the first example, A now moves planet1 to A's x and B moves planet2 to B's x. In the second, A's release frees finger1 alone, and planet2 keeps following B whenever B's raycast hits a collider.

I could add an id field to Finger instead. Finger is declared elsewhere, is probably serialized on the component through the public finger1 and finger2 fields, and other code may build or read it. Two private ints on the controller keep the change inside this class and leave the inspector data alone.

I also considered keeping the distance search as a fallback for touches the controller does not recognise. There is no such case. Every active slot now has an id, and a touch that took no slot has nothing to follow. Keeping the search would bring the old cross-over bug back, so all four searches go. That also makes the 10000-pixel bound and the long example comment obsolete, and I replace that comment with one describing the id rule.

With the searches gone, the two release branches are the same code except for the slot. I move that code into a ReleaseFinger helper that takes the slot and its id by ref. The helper turns the planet's CanMove off, logs "Disable " plus the slot number, so the text stays "Disable 1" and "Disable 2", and calls StandardPlanetColourChange only when TouchExit has a subscriber, as the current code does. It clears active and resets the id to -1. The note that only the flag is cleared and the planet reference stays until the slot is next taken moves into the helper's summary, so it remains true. Passing by ref works whether Finger is a class or a struct, because finger1 and finger2 are fields.

Tying slots to ids adds one edge case. If a touch leaves Input.touches without an Ended or Canceled frame reaching this loop, its slot stays active with an id nobody will send again. This can probably happen when the platform drops touches as the application loses focus. The distance search never had this problem in so stark a form, because any nearby touch could free the slot. A later touch could also reuse the same fingerId and silently inherit the stale slot. So at the top of Update, right after movedThisFrame is cleared, I check each active slot's id against the current touches with a small TouchStillPresent helper and release the slot if its touch is gone. This runs before the touchCount test. When no touches remain, the loop over an empty Input.touches returns false and the slot is freed in the first frame the screen is clear.

ResetPlanets runs on DeadPlayer together with CantMove. It now resets both ids to -1 as well as clearing active, so input that resumes on StartGame starts from clean slots. I leave its behaviour otherwise unchanged: it still does not touch the planets' own CanMove, and changing that is outside this task.

Several things stay as they are. The outer gate still lets Moved and Stationary touches through only when they hit a collider, so a drag that slides off every collider still leaves the planet in place, and the comment saying so remains accurate. The parent-collider promotion, the Began test on the collider hit, the Canceled SendMessage and the OldTouches loop are unchanged. lastPos is still written on take and on each move, but nothing compares against it any more. I reword the field summary and the Began comment so they stop claiming lastPos is used for matching.

The movedThisFrame flag stays. With id matching, only one touch per frame can carry a slot's id, so a second move of the same slot can only come from the Began path marking it first. The flag is harmless, and other code may rely on it.

Can one touch hold both slots? Began uses an if / else-if, so a beginning touch fills at most one slot, and each release clears the id with the flag. Two slots therefore never share a non-negative id. The Moved branch keeps separate checks for the two slots, but only one of them can match a given touch. I update that comment, and the file header, to describe following and release by the owning touch and the freeing of vanished touches.

A test should pin down three cases: two touches that cross each other and each keep moving only their own planet, one of two touches ending while only that touch's slot is freed, and a held touch that disappears without Ended so its slot becomes free the next frame and a new Began can take it. A fourth check should confirm that DeadPlayer leaves both ids at -1, so a reused fingerId after StartGame does not revive an old slot.

@@ -2,9 +2,10 @@
  * Reads multitouch input each frame and lets up to two fingers each drag one planet sideways. Each
  * touch is raycast into the 2D scene. A touch that begins on a planet takes the first free slot
  * (finger1, then finger2), turns on the planet's CanMove and moves the planet's x to the hit
- * point. On later frames a slot follows whichever touch is nearest to its last screen position,
- * and an ended or cancelled touch frees the slot nearest to it. Input stops when
- * PlayerMovement.DeadPlayer fires, which also frees both slots, and resumes on ShipMenu.StartGame.
+ * point and remembers that touch's fingerId. On later frames a slot follows only the touch that
+ * took it, and that touch ending or being cancelled frees the slot; a slot whose touch leaves the
+ * screen without ending is freed too. Input stops when PlayerMovement.DeadPlayer fires, which also
+ * frees both slots, and resumes on ShipMenu.StartGame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,18 @@
     bool CanMove;
 
     /// <summary>
-    /// Each slot holds whether it is in use, the planet it drags, the screen position last matched
-    /// to it, and whether it has already moved this frame.
+    /// Each slot holds whether it is in use, the planet it drags, the screen position of the touch
+    /// that last moved it, and whether it has already moved this frame.
     /// </summary>
     public Finger finger1;
     public Finger finger2;
+
+    /// <summary>
+    /// The fingerId of the touch that holds each slot, or -1 while the slot is free. A slot only
+    /// ever follows, and is only ever freed by, its own touch.
+    /// </summary>
+    int finger1TouchId = -1;
+    int finger2TouchId = -1;
 
     void Start()
     {
@@ -70,6 +78,19 @@
             // however many touches there are.
             finger1.movedThisFrame = false;
             finger2.movedThisFrame = false;
+
+            // A touch can leave the screen without an Ended or Canceled frame reaching the loop
+            // below. A slot whose touch is gone is freed, so it cannot stay busy for good or be
+            // inherited by a later touch that reuses the same fingerId.
+            if (finger1.active && !TouchStillPresent(finger1TouchId))
+            {
+                ReleaseFinger(ref finger1, ref finger1TouchId, 1);
+            }
+
+            if (finger2.active && !TouchStillPresent(finger2TouchId))
+            {
+                ReleaseFinger(ref finger2, ref finger2TouchId, 2);
+            }
 
 
             if (Input.touchCount > 0)
@@ -130,10 +151,12 @@
                                     }
 
 
-                                    // Only x follows the world hit point; y stays. lastPos, by
-                                    // contrast, is kept in screen pixels for the matching below.
+                                    // Only x follows the world hit point; y stays. lastPos is
+                                    // kept in screen pixels.
                                     finger1.planet.transform.position = new Vector2(hit.point.x, finger1.planet.transform.position.y);
                                     finger1.lastPos = touch.position;
+                                    // From now on only this touch moves or frees the slot.
+                                    finger1TouchId = touch.fingerId;
                                     // Marking the slot as moved stops another touch in this same
                                     // frame from moving it again.
                                     finger1.movedThisFrame = true;
@@ -158,6 +181,7 @@
 
                                     finger2.planet.transform.position = new Vector2(hit.point.x, finger2.planet.transform.position.y);
                                     finger2.lastPos = touch.position;
+                                    finger2TouchId = touch.fingerId;
                                     finger2.movedThisFrame = true;
                                 }
 
@@ -173,140 +197,43 @@
 
                         
 
-                        // A slot follows this touch only if, among all current touches, this one
-                        // is nearest to the slot's lastPos. For example, with finger1.lastPos at
-                        // (100,200) and touches A at (110,205) and B at (400,50), processing B
-                        // finds A nearest and skips, and processing A moves the planet. If no
-                        // touch is nearer than 10000 pixels, the current touch counts as nearest.
+                        // A slot follows only the touch that took it, matched by fingerId, so a
+                        // different finger passing near the slot's last position cannot take the
+                        // planet over, and one touch never moves both slots.
                         if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
                         {
-                            if (finger1.active && !finger1.movedThisFrame)
-                            {
-
-                                Touch closestPointFinger1 = touch;
-                                float closestValue = 10000;
-
-
-                                foreach (Touch touches in Input.touches)
-                                {
-                                    if (Vector2.Distance(touches.position, finger1.lastPos) < closestValue)
-                                    {
-                                        closestValue = Vector2.Distance(touches.position, finger1.lastPos);
-                                        closestPointFinger1 = touches;
-                                    }
-                                }
-
-                                if (closestPointFinger1.fingerId == touch.fingerId)
-                                {
-                                    // The x comes from this touch's raycast. Moved and Stationary
-                                    // touches reach here only when they hit a collider, so a drag
-                                    // that slides off every collider leaves the planet where it
-                                    // was.
-                                    finger1.planet.transform.position = new Vector2(hit.point.x, finger1.planet.transform.position.y);
-                                    finger1.movedThisFrame = true;
-                                    finger1.lastPos = closestPointFinger1.position;
-                                }
-
-
-                            }
-
-
-                            // Matched on its own, so one touch can move both slots if it is
-                            // nearest to both.
-                            if (finger2.active && !finger2.movedThisFrame)
-                            {
-
-                                Touch closestPointFinger2 = touch;
-                                float closestValue = 10000;
-
-
-                                foreach (Touch touches in Input.touches)
-                                {
-                                    if (Vector2.Distance(touches.position, finger2.lastPos) < closestValue)
-                                    {
-                                        closestValue = Vector2.Distance(touches.position, finger2.lastPos);
-                                        closestPointFinger2 = touches;
-                                    }
-                                }
-
-                                if (closestPointFinger2.fingerId == touch.fingerId)
-                                {
-                                    finger2.planet.transform.position = new Vector2(hit.point.x, finger2.planet.transform.position.y);
-                                    finger2.movedThisFrame = true;
-                                    finger2.lastPos = closestPointFinger2.position;
-                                }
-
-
-                            }
-                        }
-                        // Releasing or cancelling frees whichever slot the touch is nearest to, and
-                        // turns that planet's dragging off.
+                            if (finger1.active && !finger1.movedThisFrame && touch.fingerId == finger1TouchId)
+                            {
+                                // The x comes from this touch's raycast. Moved and Stationary
+                                // touches reach here only when they hit a collider, so a drag
+                                // that slides off every collider leaves the planet where it
+                                // was.
+                                finger1.planet.transform.position = new Vector2(hit.point.x, finger1.planet.transform.position.y);
+                                finger1.movedThisFrame = true;
+                                finger1.lastPos = touch.position;
+                            }
+
+                            if (finger2.active && !finger2.movedThisFrame && touch.fingerId == finger2TouchId)
+                            {
+                                finger2.planet.transform.position = new Vector2(hit.point.x, finger2.planet.transform.position.y);
+                                finger2.movedThisFrame = true;
+                                finger2.lastPos = touch.position;
+                            }
+                        }
+                        // Releasing or cancelling frees only the slot this touch took, if any, and
+                        // turns that planet's dragging off. Other held planets stay held.
                         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         {
                             //once touch is no longer on the screen
-
-                            if (finger1.active)
-                            {
-
-                                // Input.touches still holds the ending touch in this frame, so it
-                                // can be matched to the slot it was dragging.
-                                Touch closestPointFinger1 = touch;
-                                float closestValue = 10000;
-
-
-                                foreach (Touch touches in Input.touches)
-                                {
-                                    if (Vector2.Distance(touches.position, finger1.lastPos) < closestValue)
-                                    {
-                                        closestValue = Vector2.Distance(touches.position, finger1.lastPos);
-                                        closestPointFinger1 = touches;
-                                    }
-                                }
-
-                                if (closestPointFinger1.fingerId == touch.fingerId)
-                                {
-                                    finger1.planet.GetComponent<PlanetMovement>().CanMove = false;
-                                    Debug.Log("Disable 1");
-                                    if (TouchExit != null)
-                                    {
-                                        finger1.planet.GetComponent<PlanetMovement>().StandardPlanetColourChange();
-                                    }
-                                    // Only the flag is cleared; the stale planet reference is
-                                    // replaced when the slot is next taken.
-                                    finger1.active = false;
-
-                                }
-                            }
-
-                            // A release nearest to both slots' last positions frees both.
-                            if (finger2.active)
-                            {
-
-                                Touch closestPointFinger2 = touch;
-                                float closestValue = 10000;
-
-
-                                foreach (Touch touches in Input.touches)
-                                {
-                                    if (Vector2.Distance(touches.position, finger2.lastPos) < closestValue)
-                                    {
-                                        closestValue = Vector2.Distance(touches.position, finger2.lastPos);
-                                        closestPointFinger2 = touches;
-                                    }
-                                }
-
-                                if (closestPointFinger2.fingerId == touch.fingerId)
-                                {
-                                    finger2.planet.GetComponent<PlanetMovement>().CanMove = false;
-                                    Debug.Log("Disable 2");
-                                    if (TouchExit != null)
-                                    {
-                                        finger2.planet.GetComponent<PlanetMovement>().StandardPlanetColourChange();
-                                    }
-                                    finger2.active = false;
-                                }
-                            }
-
+                            if (finger1.active && touch.fingerId == finger1TouchId)
+                            {
+                                ReleaseFinger(ref finger1, ref finger1TouchId, 1);
+                            }
+
+                            if (finger2.active && touch.fingerId == finger2TouchId)
+                            {
+                                ReleaseFinger(ref finger2, ref finger2TouchId, 2);
+                            }
                         }
 
                         if (touch.phase == TouchPhase.Canceled && newPlanetHit != null)
@@ -358,6 +285,40 @@
     {
         finger1.active = false;
         finger2.active = false;
-
+        finger1TouchId = -1;
+        finger2TouchId = -1;
+
+    }
+
+    /// <summary>
+    /// Frees a slot: turns its planet's dragging off, restores the planet's colour if something
+    /// has subscribed to TouchExit, and forgets the touch that held it. Only the flag is cleared;
+    /// the stale planet reference is replaced when the slot is next taken.
+    /// </summary>
+    void ReleaseFinger(ref Finger finger, ref int touchId, int slotNumber)
+    {
+        finger.planet.GetComponent<PlanetMovement>().CanMove = false;
+        Debug.Log("Disable " + slotNumber);
+        if (TouchExit != null)
+        {
+            finger.planet.GetComponent<PlanetMovement>().StandardPlanetColourChange();
+        }
+        finger.active = false;
+        touchId = -1;
+    }
+
+    /// <summary>
+    /// True while a touch with this fingerId is still on the screen.
+    /// </summary>
+    bool TouchStillPresent(int touchId)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == touchId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
